The MaxMinTypeHelper limit tests leave most limits half-checked. Most ranges are tested at one end only, and nothing looks one step inside a limit, so an off-by-one or a wrong sign in the helper would go unnoticed. The tinyint check asserts that 255 is not tinyint's maximum and gives no reason. It passes only because 255 is written as an int, so it reads as if tinyint's range were wrong. I want both ends of each integer and numeric range pinned, the neighbouring values rejected, and the rule about the value's CLR type stated and tested.

The limit test today has a handful of asserts, and each checks one end of one range. For int it checks only the maximum, and for smallint only the minimum. For numeric it checks the maximum at precision 5 and the minimum at precision 16, then shows that 10^16 is not the precision 16 maximum. For decimalnotation it checks the maximum at precision 28. Nothing tests a value one step inside a limit. A helper that reported the maximum for anything at or above the limit, or that compared with the wrong sign on the minimum side, would still pass most of these lines.

The tinyint line is the one I consider a real defect in the test. It asserts IsMaxValue(255, NativeTypes.tinyint, 3, 0) is false. Read plainly, that says 255 is not tinyint's maximum, which is wrong about SQL Server. The smallint line just above casts its value to short, so type matching is probably what decides the outcome. A boxed int 255 is probably not taken as equal to tinyint's byte limit. As written, the line documents a false fact and hides the real rule. No test shows that the byte form of 255 is accepted.

I am not dropping the int 255 check, because it does capture real behaviour. I am explaining it. Next to it goes a comment saying 255 is tinyint's maximum but that the int form does not match the byte limit. A separate fact, IntegerLimitsMatchOnlyTheNativeClrType, carries the positive side. There (byte)255 must be the tinyint maximum and (byte)0 its minimum, while (byte)254 and (byte)1 are neither. The same fact gives smallint its missing maximum, (short)32767, and rejects (short)32766 and (short)-32767. It gives int its missing minimum, int.MinValue, and rejects int.MaxValue - 1 and int.MinValue + 1.

The type rule also gets checks beyond tinyint. The same numbers boxed as int, -32768 and 32767 for smallint and 0 for tinyint, must not match. If the helper compares boxed objects with Equals, an int never equals a short or a byte, so these come out false. If it converted values before comparing, the existing tinyint line would already be true, and it asserts false. So these new false checks probably hold for the same reason. They turn one unexplained line into a stated rule with evidence on both sides.

For numeric, the comment above the block says precision 16 gives -9999999999999999 as the minimum, "so 10^16 is not the maximum". That conclusion does not follow. A minimum says nothing about the maximum. The precision 16 maximum, 9999999999999999, is never checked at all. The real reason 10^16 fails is that it has seventeen digits, one more than the precision allows. I am rewriting the comment to say that, and adding the positive maximum at precision 16 beside the existing minimum. A helper that returned false for every IsMaxValue call at precision 16 passes today and will fail once that check exists.

The nines rule is tested on both sides at each precision already in use. At precision 5, 99999m is checked as maximum today; -99999m joins it as the minimum, and 99998m and -99998m are checked as neither. At precision 16, -10000000000000000m must not be the minimum, mirroring the existing maximum check. At precision 28 on decimalnotation, -9999999999999999999999999999m must be the minimum, matching the existing maximum. I keep decimalnotation at 28 as it stands, because it is the one place the other native type is exercised.

One more numeric case tests that the limit comes from the precision argument and not from the value's own digit count. 99999m at precision 6 must not be the maximum, because the precision 6 maximum is 999999. The precision 38 block gets the same idea at the far end. 9999999999999999999999999999m, the precision 28 nines, must not be the maximum at precision 38. This sits next to the existing decimal.MaxValue and decimal.MinValue checks, and those stay as they are.

A short separate fact, NumericLimitsFollowEachPrecision, covers precisions the existing test skips. Precision 1 is the smallest: 9m is the maximum, -9m the minimum, and 10m is not the maximum. Precision 10 is the first whose nines exceed int's range: 9999999999m is the maximum and 9999999998m is not. Precision 19 is the first past long's range: 9999999999999999999m and its negative are the limits, and 10000000000000000000m is not the maximum. All of these fit in decimal, so each comparison stays exact.

I thought about precision 29, the first whose nines decimal cannot hold. The existing lines only show how precision 38 behaves there, with no exception and both checks false. How the helper handles the precisions between 28 and 38 still has to be checked, so I leave 29 out rather than guess.

The scale case today only shows that IsMaxValue with scale 2 throws ApplicationException. The comment is written generally, "A non-zero scale, here 2, throws". So I am adding the matching IsMinValue call with scale 2 and expecting the same exception. The two methods probably share their limit computation. If they do not, this test exposes a minimum check that silently accepts a scale it cannot handle. The comment is widened to say both methods throw.

I am writing everything as plain Facts with literal arguments rather than Theories. I do not know the declared types of the precision and scale parameters. Literals such as 10 and 0 convert to byte, short or int as constants, but a Theory parameter of a fixed type would fail to compile if the helper takes a narrower one. Decimal values also cannot appear in InlineData, so a Theory would have to rebuild each value in a loop, which obscures the exact figures.

For the placement of the new integer fact, I insert it just before the existing limit method. The [Fact] attribute already in the file then lands on the new method, and a fresh [Fact] goes in front of MaxMinTypeHelperKnowsExactLimits. The header comment at the top of the file, which lists what is covered, is extended to mention both ends, the values one step inside, and the CLR type requirement. Without that it would undersell the tests.

To show the change on concrete inputs: under the present lines, the only tinyint call is IsMaxValue(255, tinyint, 3, 0), expected false, and it reads as "255 is not the max". With the new lines that call stays false with a comment explaining why, and IsMaxValue((byte)255, tinyint, 3, 0) is expected true. At precision 16, the present lines would accept a helper whose maximum check always fails. The new IsMaxValue(9999999999999999m, numeric, 16, 0) expects true, so that helper now fails, while IsMaxValue(10000000000000000m, numeric, 16, 0) still expects false.

Nothing existing is loosened: every current assertion keeps its arguments and expected outcome. The changes are new assertions, one new fact per concern, and comments corrected where they stated a wrong or unsupported reason. Other tests in the file, such as naming, search types, class descriptors and templates, are untouched, since none of them rests on MaxMinTypeHelper.

@@ -3,7 +3,8 @@
  * define and language bits, and tree level names are looked up by number. Other tests cover
  * NameMSSQL path naming, search object types with their parents and version conditions, and object
  * class descriptors. The tree view templates and filters shipped with the library are checked, as
- * are MaxMinTypeHelper limits for each native type, precision and scale.
+ * are MaxMinTypeHelper limits for each native type, precision and scale: both ends of each range,
+ * the values one step inside them, and the CLR type a value must have to match a limit.
  */
 using System.IO;
 using System.Linq;
@@ -133,25 +134,78 @@
         }
 
         [Fact]
+        public void IntegerLimitsMatchOnlyTheNativeClrType()
+        {
+            // Each integer type is checked at both ends of its range and one step inside them.
+            Assert.True(MaxMinTypeHelper.IsMinValue(int.MinValue, NativeTypes.@int, 10, 0));
+            Assert.False(MaxMinTypeHelper.IsMaxValue(int.MaxValue - 1, NativeTypes.@int, 10, 0));
+            Assert.False(MaxMinTypeHelper.IsMinValue(int.MinValue + 1, NativeTypes.@int, 10, 0));
+            Assert.True(MaxMinTypeHelper.IsMaxValue((short)32767, NativeTypes.smallint, 5, 0));
+            Assert.False(MaxMinTypeHelper.IsMaxValue((short)32766, NativeTypes.smallint, 5, 0));
+            Assert.False(MaxMinTypeHelper.IsMinValue((short)-32767, NativeTypes.smallint, 5, 0));
+            Assert.True(MaxMinTypeHelper.IsMaxValue((byte)255, NativeTypes.tinyint, 3, 0));
+            Assert.True(MaxMinTypeHelper.IsMinValue((byte)0, NativeTypes.tinyint, 3, 0));
+            Assert.False(MaxMinTypeHelper.IsMaxValue((byte)254, NativeTypes.tinyint, 3, 0));
+            Assert.False(MaxMinTypeHelper.IsMinValue((byte)1, NativeTypes.tinyint, 3, 0));
+            // The value must carry the CLR type of the native type: the same numbers boxed as int
+            // are not taken as the smallint or tinyint limits.
+            Assert.False(MaxMinTypeHelper.IsMinValue(-32768, NativeTypes.smallint, 5, 0));
+            Assert.False(MaxMinTypeHelper.IsMaxValue(32767, NativeTypes.smallint, 5, 0));
+            Assert.False(MaxMinTypeHelper.IsMinValue(0, NativeTypes.tinyint, 3, 0));
+        }
+
+        [Fact]
         public void MaxMinTypeHelperKnowsExactLimits()
         {
             // Arguments are the value, the native type, the precision and the scale.
             Assert.True(MaxMinTypeHelper.IsMaxValue(int.MaxValue, NativeTypes.@int, 10, 0));
             Assert.True(MaxMinTypeHelper.IsMinValue((short)-32768, NativeTypes.smallint, 5, 0));
+            // 255 is tinyint's maximum, but as an int it does not match the byte limit; the byte
+            // form is checked in IntegerLimitsMatchOnlyTheNativeClrType.
             Assert.False(MaxMinTypeHelper.IsMaxValue(255, NativeTypes.tinyint, 3, 0));
-            // For numeric the limit is all nines of the given precision: precision 5 gives 99999,
-            // and precision 16 gives -9999999999999999 as the minimum, so 10^16 is not the
-            // maximum.
+            // For numeric the limit is all nines of the given precision at both ends: precision 5
+            // gives 99999 and -99999, and precision 16 gives 9999999999999999 and its negative.
+            // 10^16 has seventeen digits, so it is past the precision 16 limits, and one less than
+            // the nines is inside the range.
             Assert.True(MaxMinTypeHelper.IsMaxValue(99999m, NativeTypes.numeric, 5, 0));
+            Assert.True(MaxMinTypeHelper.IsMinValue(-99999m, NativeTypes.numeric, 5, 0));
+            Assert.False(MaxMinTypeHelper.IsMaxValue(99998m, NativeTypes.numeric, 5, 0));
+            Assert.False(MaxMinTypeHelper.IsMinValue(-99998m, NativeTypes.numeric, 5, 0));
             Assert.True(MaxMinTypeHelper.IsMaxValue(9999999999999999999999999999m, NativeTypes.decimalnotation, 28, 0));
+            Assert.True(MaxMinTypeHelper.IsMinValue(-9999999999999999999999999999m, NativeTypes.decimalnotation, 28, 0));
+            Assert.True(MaxMinTypeHelper.IsMaxValue(9999999999999999m, NativeTypes.numeric, 16, 0));
             Assert.True(MaxMinTypeHelper.IsMinValue(-9999999999999999m, NativeTypes.numeric, 16, 0));
             Assert.False(MaxMinTypeHelper.IsMaxValue(10000000000000000m, NativeTypes.numeric, 16, 0));
+            Assert.False(MaxMinTypeHelper.IsMinValue(-10000000000000000m, NativeTypes.numeric, 16, 0));
+            // The limit follows the precision given, not the digits of the value: 99999 is not the
+            // maximum at precision 6.
+            Assert.False(MaxMinTypeHelper.IsMaxValue(99999m, NativeTypes.numeric, 6, 0));
             // At precision 38 the limit is beyond decimal's range, so even decimal.MaxValue and
             // decimal.MinValue do not reach it.
             Assert.False(MaxMinTypeHelper.IsMaxValue(decimal.MaxValue, NativeTypes.numeric, 38, 0));
             Assert.False(MaxMinTypeHelper.IsMinValue(decimal.MinValue, NativeTypes.numeric, 38, 0));
-            // A non-zero scale, here 2, throws ApplicationException.
+            // Nor is the precision 28 maximum taken as the precision 38 one.
+            Assert.False(MaxMinTypeHelper.IsMaxValue(9999999999999999999999999999m, NativeTypes.numeric, 38, 0));
+            // A non-zero scale, here 2, throws ApplicationException from both IsMaxValue and
+            // IsMinValue.
             Assert.Throws<System.ApplicationException>(() => MaxMinTypeHelper.IsMaxValue(1m, NativeTypes.numeric, 5, 2));
+            Assert.Throws<System.ApplicationException>(() => MaxMinTypeHelper.IsMinValue(-1m, NativeTypes.numeric, 5, 2));
+        }
+
+        [Fact]
+        public void NumericLimitsFollowEachPrecision()
+        {
+            // Precision 1 is the smallest, precision 10 the first whose nines pass int's range,
+            // and precision 19 the first whose nines pass long's range.
+            Assert.True(MaxMinTypeHelper.IsMaxValue(9m, NativeTypes.numeric, 1, 0));
+            Assert.True(MaxMinTypeHelper.IsMinValue(-9m, NativeTypes.numeric, 1, 0));
+            Assert.False(MaxMinTypeHelper.IsMaxValue(10m, NativeTypes.numeric, 1, 0));
+            Assert.True(MaxMinTypeHelper.IsMaxValue(9999999999m, NativeTypes.numeric, 10, 0));
+            Assert.True(MaxMinTypeHelper.IsMinValue(-9999999999m, NativeTypes.numeric, 10, 0));
+            Assert.False(MaxMinTypeHelper.IsMaxValue(9999999998m, NativeTypes.numeric, 10, 0));
+            Assert.True(MaxMinTypeHelper.IsMaxValue(9999999999999999999m, NativeTypes.numeric, 19, 0));
+            Assert.True(MaxMinTypeHelper.IsMinValue(-9999999999999999999m, NativeTypes.numeric, 19, 0));
+            Assert.False(MaxMinTypeHelper.IsMaxValue(10000000000000000000m, NativeTypes.numeric, 19, 0));
         }
     }
 }
